Recording and reading back gateway replies does more work per call than it needs to. Every parameter in the caller's table costs a throwaway object and a text conversion even when its value is already text, and the database command built for each call is never released, so it is left to the garbage collector. These calls sit in the path of every gateway reply, so the waste grows with traffic. Cut that per-call overhead and release each command once its call has run. Parameter names, values, order, results and error handling must stay as they are.

Both public methods do the same thing: they turn the caller's Hashtable into a stored procedure command, run it, and return either a yes or no or a DataSet. The page that handles gateway replies calls the saving method, and the reading method too, so whatever the shared Command method wastes is paid on each of those calls. The round trip to the database surely dominates elapsed time. What I can improve here is the garbage and the small repeated work around it, and I don't want to claim more than that.

The first cost is in the loop. A foreach over a Hashtable goes through the enumerator's Current, which is typed as object, so every DictionaryEntry is boxed on the heap and then unboxed into the loop variable. That includes the sp_Name entry, which is skipped straight afterwards. The second cost is that each non-null value goes through Convert.ToString, which tests for conversion interfaces and dispatches through one, even when the value is a string and the answer is the very same string. The third is lifetime: the command is created inline as an argument, so nothing holds a reference that could dispose it. DbCommand derives from Component, which has a finalizer, so unless the provider suppresses it, an abandoned command outlives the request and takes an extra trip through the collector.

For the loop I use the IDictionaryEnumerator that GetEnumerator on a Hashtable already returns, and read Key and Value from it directly. No entry is built at all. It is the same enumerator foreach uses, so the parameters are added in the same order, and a table modified during the walk still fails as it does now. I considered keeping finished commands and rebinding them, but the procedure name and the set of keys both come from the caller, so that would need matching and locking out of proportion to the gain.

For the values, a small private helper returns a string untouched, leaves null as null, and sends only other types through Convert.ToString. Take a table with sp_Name, order_id = "A1", amount = the integer 500 and remark = null. Today that boxes four entries and adds three parameters: @order_id with "A1", @amount with "500" and @remark with null. Afterwards no entry is boxed, only the 500 is converted, and the same three parameters carry the same three values.

DBNull.Value deserves care, because it is neither null nor a string. Convert.ToString gives an empty string for it today, and the helper sends it down the same route, so it remains an empty string. The procedure name keeps its own Convert.ToString call rather than using the helper, since that call turns a missing sp_Name into an empty string where the helper would give null.

Disposal belongs in the two methods that run the command, as only they know when it is finished. In the saving method the using block sits inside the existing try and covers just ExecuteScalar, so the command is gone before the result is judged, and an exception still reaches the same catch and the same log line. In the reading method ExecuteDataSet has filled the DataSet by the time it returns, so disposing the command afterwards takes nothing from the caller. If binding a parameter throws, the half-built command is still left to the collector, as it is now; that is not the normal path and I leave it alone.

A test should pin what is bound: names prefixed with @, sp_Name absent from the parameters, and string, integer, null and DBNull.Value inputs giving the text they give today. It should also check that the command is disposed after both a successful and a failing execution, and that the saving method answers true for 1 and false for 0, null and DBNull.Value.

@@ -29,7 +29,11 @@
         {
             try
             {
-                object recorded = db.ExecuteScalar(Command(htDetails));
+                object recorded;
+                using (DbCommand command = Command(htDetails))
+                {
+                    recorded = db.ExecuteScalar(command);
+                }
                 return recorded != null && recorded != DBNull.Value && Convert.ToInt32(recorded) > 0;
             }
             catch (Exception ex)
@@ -42,20 +46,42 @@
         /// <summary>The rows the procedure gives.</summary>
         public DataSet Retriev_RazorPayResponse(Hashtable htDetails)
         {
-            return db.ExecuteDataSet(Command(htDetails));
+            using (DbCommand command = Command(htDetails))
+            {
+                return db.ExecuteDataSet(command);
+            }
         }
 
+        /// <summary>The call of the table's procedure with its parameters; the method that runs it disposes it.</summary>
         private DbCommand Command(Hashtable htDetails)
         {
             DbCommand command = db.GetStoredProcCommand(Convert.ToString(htDetails["sp_Name"]));
-            foreach (DictionaryEntry entry in htDetails)
+            // The enumerator is read directly: foreach would box a DictionaryEntry for every entry of the
+            // table, on every reply.
+            IDictionaryEnumerator details = htDetails.GetEnumerator();
+            while (details.MoveNext())
             {
-                if (!"sp_Name".Equals(entry.Key))
+                object name = details.Key;
+                if (!"sp_Name".Equals(name))
                 {
-                    db.AddInParameter(command, "@" + entry.Key, DbType.String, entry.Value == null ? null : Convert.ToString(entry.Value));
+                    db.AddInParameter(command, "@" + name, DbType.String, Text(details.Value));
                 }
             }
             return command;
         }
+
+        /// <summary>
+        /// A detail as the text its parameter carries; null stays null. A string is handed on as it is, only
+        /// other values are converted.
+        /// </summary>
+        private static string Text(object value)
+        {
+            string text = value as string;
+            if (text == null && value != null)
+            {
+                text = Convert.ToString(value);
+            }
+            return text;
+        }
     }
 }
